Touch input can get stuck when the engine stops reporting a finger without ever sending it an end, for example when the application is paused mid-touch or the mouse goes down and up within one frame. The manager keeps that finger as if it were still down. Later touches with the same finger id are then ignored or fed to the old owners as moves, and a pressed button never learns that its press is over. Touches that vanish should be cancelled the same way an explicit cancel-all treats them, and then forgotten, so the finger can begin a fresh touch.

The manager keeps a dictionary of tracked touches keyed by finger id. An entry is created in BeginTouch and removed only in EndTouch, which runs when Update sees a touch in the Ended or Canceled phase, or when the mouse reports button up. Nothing else removes an entry. If the engine never sends that final phase, the entry stays for the life of the manager.

That case is reachable. When the application is paused with a finger down, the touch is probably just gone from Input.touches after resume, with no Ended phase. The mouse has a similar gap. The Update branches are an if / else-if chain, so on a frame where GetMouseButtonDown and GetMouseButtonUp are both true, only the down branch runs. The mouse touch begins and its release is never seen.

The effects are worse than one lost touch. BeginTouch returns at once when m_Touches already contains the finger id, so the next real press of that finger is never offered to any handler. Its Moved phases still reach MoveTouch, which finds the stale entry and sends OnTouchMoved to whatever handlers owned the old touch. A UIButton that accepted the old touch stays pressed and never gets OnButtonCancel. Its owners also stay in m_Owners, so IsOwningTouch keeps skipping a single-touch handler for new touches.

Take finger 0 pressed on a button when the app is paused, and still down after resume, with no Ended reported. Today, finger 0 stays in m_Touches with the button as owner. The next Began for finger 0 is dropped, and each move is delivered to that button. Under the new lines, pausing cancels finger 0: the button gets OnButtonCancel and the entry is removed. The next Began for finger 0 is offered normally, from the highest priority down. Now take the one-frame click. Today the mouse entry stays until the next click's GetMouseButtonUp, and that click's begin is swallowed by the early return. Under the new lines, the following Update finds neither GetMouseButton nor GetMouseButtonUp true, drops the mouse entry and cancels its owners. The next click begins cleanly.

For the fix I want two things. First, each frame, Update records which finger ids the engine still reports: every fingerId in Input.touches, plus the mouse id while the button is held or just released. After handling input, it forgets every tracked finger not in that set. Second, OnApplicationPause(true) forgets every tracked touch at once, so owners are told as soon as the pause happens and not on the first frame back. The per-frame check alone would already fix the stuck entries. The pause hook only makes the cancel arrive promptly. I am not adding a focus handler. Losing focus does not necessarily end a touch, and the per-frame check covers whatever the engine really drops.

Forgetting should mean the same thing CancelAllTouches already means: owners get no more events, and a UIButton owner gets OnButtonCancel. I considered sending OnTouchEnded to the owners with the last known position. That would make a button fire as if released, which is the wrong outcome for a press the user never finished. So I am moving the owner-cancelling loop out of CancelAllTouches into a private CancelOwners helper, and reusing it. The public method's behaviour and its comment stay as they are, including skipping m_OfferedTouch. A ForgetTouches helper removes each entry from m_Touches before cancelling its owners. That way an OnButtonCancel that calls back into the manager, for instance into CancelAllTouches, sees the touch already gone and does not cancel it twice.

The candidate ids are copied with ToArray before anything is removed, because the dictionary cannot change while it is being enumerated. The set of reported ids is a HashSet<int>. System.Collections.Generic and System.Linq are already imported, so there are no new imports. Touches in the Ended or Canceled phase are added to the set too. That is harmless, since EndTouch has already removed them. Stationary touches are present in Input.touches and so count as reported, which is right: a finger held still must not be cancelled. Touches that were already cancelled through CancelAllTouches have empty owner lists. For those, forgetting only removes the entry, which also fixes the quieter problem that such a finger could not begin again until its real end arrived.

The new check runs at the end of Update, after all begins, moves and ends. No touch is being offered then, so m_OfferedTouch is null and nothing needs protecting. While IsHandlingTouches is false, touches that are already owned are still dropped if they vanish. That fits the property's contract: it only stops new touches, and a vanished touch has no further moves or end to deliver anyway.

The class summary gets a sentence saying that a touch the engine stops reporting is cancelled and forgotten. Callers of CancelAllTouches and IsHandlingTouches compile and behave as before.

A test should pin down a few things. With a button owning finger 0, a frame where Input.touches no longer contains finger 0 should call OnButtonCancel once, and a following Began for finger 0 should be offered again. A paused application should cancel every owner immediately. A touch in the Stationary phase must never be cancelled. A mouse press held across frames must keep its owner.

@@ -6,7 +6,9 @@
 /// Reads the engine's touches, and the mouse as one more finger, every frame and hands them to the
 /// registered touch handlers. A new touch is offered from the highest priority down (nearer hits
 /// first within one priority); each handler that accepts it gets its moves and its end, and a
-/// swallowing handler hides it from the handlers below.
+/// swallowing handler hides it from the handlers below. A touch the engine stops reporting without
+/// an end, as when the application is paused, is cancelled as CancelAllTouches does and forgotten,
+/// so its finger can begin a new touch.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -77,27 +79,33 @@
     {
         foreach (TrackedTouch touch in m_Touches.Values.ToArray())
         {
-            if (touch == m_OfferedTouch)
-            {
-                continue;
-            }
-            TouchHandler[] owners = touch.m_Owners.ToArray();
-            touch.m_Owners.Clear();
-            foreach (TouchHandler owner in owners)
-            {
-                UIButton button = owner.Touchable as UIButton;
-                if (button != null)
-                {
-                    button.OnButtonCancel();
-                }
+            if (touch != m_OfferedTouch)
+            {
+                CancelOwners(touch);
+            }
+        }
+    }
+
+    private void CancelOwners(TrackedTouch touch)
+    {
+        TouchHandler[] owners = touch.m_Owners.ToArray();
+        touch.m_Owners.Clear();
+        foreach (TouchHandler owner in owners)
+        {
+            UIButton button = owner.Touchable as UIButton;
+            if (button != null)
+            {
+                button.OnButtonCancel();
             }
         }
     }
 
     private void Update()
     {
+        HashSet<int> reported = new HashSet<int>();
         foreach (Touch touch in Input.touches)
         {
+            reported.Add(touch.fingerId);
             switch (touch.phase)
             {
                 case TouchPhase.Began:
@@ -125,6 +133,24 @@
         else if (Input.GetMouseButtonUp(0))
         {
             EndTouch(MOUSE_FINGER_ID, mousePosition);
+        }
+
+        // A finger the engine no longer reports will never get its end.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            reported.Add(MOUSE_FINGER_ID);
+        }
+        ForgetTouches(m_Touches.Keys.Where(fingerId => !reported.Contains(fingerId)).ToArray());
+    }
+
+    /// <summary>
+    /// A paused application may never report the ends of its touches, so they are all cancelled.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ForgetTouches(m_Touches.Keys.ToArray());
         }
     }
 
@@ -199,6 +225,22 @@
         return evt;
     }
 
+    /// <summary>
+    /// Stops tracking the given fingers and cancels their owners as CancelAllTouches does.
+    /// </summary>
+    private void ForgetTouches(IEnumerable<int> fingerIds)
+    {
+        foreach (int fingerId in fingerIds)
+        {
+            TrackedTouch touch;
+            if (m_Touches.TryGetValue(fingerId, out touch))
+            {
+                m_Touches.Remove(fingerId);
+                CancelOwners(touch);
+            }
+        }
+    }
+
     private bool IsOwningTouch(TouchHandler handler)
     {
         foreach (TrackedTouch touch in m_Touches.Values)
